The refunds search takes one text and matches it as a whole against the customer or the contract number. Someone checking refunds for several customers or contracts has to search once per item and piece the lists together by hand.

Let the text field accept several phrases separated by semicolons. A refund should be listed when any one phrase matches its customer or contract number. Spaces around phrases, empty pieces and repeats should not matter, and text made only of separators should not filter at all. The criteria description should list the phrases used. Text without a semicolon must search and read exactly as today.

BuildCriterions currently hands the whole Description to one pair of tests: a MultiLike on Customer and a DocNumberCriterion on ContractNo, joined with Expression.Or. The only check before that is string.IsNullOrEmpty, so whatever is typed counts as one phrase. There is no way to say "this customer or that contract", although the two-column Or already shows that the field is meant to be a loose search box.

Take the text "Nowak; 12/2020". Today both tests receive that entire string, semicolon included. A contract numbered 12/2020 cannot be expected to match, because the contract test is asked about "Nowak; 12/2020" and not about "12/2020". How MultiLike breaks up its argument is its own business, and I should check it, but nothing in this call tells it that the semicolon separates alternatives. With the new code the text becomes two phrases, "Nowak" and "12/2020". Each gets its own customer-or-contract pair, and the pairs are joined with Or.

The separator needs some thought. A space is out, since a first name and surname belong together in one phrase. A comma is risky for the same reason, because "Kowalski, Jan" is a natural way to write one person. A semicolon hardly ever belongs to a name or a contract number, so it costs the least. It does take on a meaning it lacks today, so a text that contains one will search differently from now on. That is exactly the requested difference, and I put the reason for the choice next to the constant.

I could add one criterion per phrase to the criterions list, but the list already holds independent filters such as the payment form, and those are evidently meant to narrow one another. Two phrases added that way would probably demand a refund matching both, the opposite of what is wanted. So the phrases have to be folded into a single criterion before it is added. Expression.Or is already called here with two arguments, so I fold pairwise, starting from the first phrase, and rely on no other overload. Since everything inside the fold is an Or, the nesting order cannot change the result.

Another route would be a list property in place of the single string. That would force the view to change its input control and would disturb whatever binds to Description now. RefundsViewModel is built on this filter model, so keeping Description a plain string with its present setter means the feature works through the existing field. The text also stays as typed, so the user can correct a list without seeing it rewritten; splitting happens only when the criteria are built.

Compatibility matters most for text without a semicolon. Trimming it would be tempting, but "Nowak " with a trailing space reaches MultiLike with that space today, and I have no reason to alter that. The split therefore returns such text untouched as the only phrase. For "Nowak" the criterion is still one Or of the same two tests, and the description still reads "  Pożyczkobiorca/Nr umowy: Nowak". Null and empty text give no phrases, so neither a criterion nor a description is added, as now.

Once a semicolon is present, the pieces are cleaned up. Each is trimmed, empty ones are dropped and exact repeats are collapsed, so "Nowak;; Nowak ;" comes down to the single phrase "Nowak". Dropping empties is more than tidiness: an empty phrase in a like-style test could well match every customer, and a trailing semicolon would then quietly undo the filter. Repeats are compared case-sensitively, because I don't want to assume how the database compares text; a leftover variant in different case only costs a redundant test.

A text such as " ; " leaves nothing after the cleanup. Today it is passed on literally as a phrase. In the new code the phrase count is zero, so no criterion is added and the description gains nothing about customer or contract. That seems the honest reading of a field holding only separators, and it also means the fold always has a first element to start from.

The description follows the phrases that are really used and not the raw text, joined with a semicolon and a space. "Nowak;12/2020; " therefore reads "  Pożyczkobiorca/Nr umowy: Nowak; 12/2020". A long pasted list makes a long description, but shortening it would hide part of what was searched, so I leave it complete. ClearCriterions needs nothing new, since setting Description to null already resets the only state involved. The comment at the top should mention the list form.

Tests should pin down the unchanged case first: one phrase, including one with outer spaces, gives the same criterion and description as before. Then come two phrases matching different refunds, one by customer and one by contract number, with both listed. Separator-only text, a trailing semicolon and repeated phrases deserve a case each, as does a phrase list combined with a payment form, which should still narrow the result. One thing to confirm against the query layer is that it copes with the same column appearing in several tests of one criterion.

@@ -1,7 +1,9 @@
 /*
  * Holds refund search filters on top of the period filter: a text matched against the customer or
- * the contract number, and a payment-form choice. BuildCriterions turns both into query criteria
- * and appends matching text to CriterionDescription, and ClearCriterions resets them.
+ * the contract number, and a payment-form choice. The text may list several phrases separated by
+ * semicolons, and a refund matches when any one of them does. BuildCriterions turns both filters
+ * into query criteria and appends matching text to CriterionDescription, and ClearCriterions
+ * resets them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +14,10 @@
 {
     public class RefundsFilterModel : PeriodFilterModel
     {
+        // Separates the phrases in Description. A comma or a space would not do, because either can
+        // be part of one customer phrase.
+        private const char PhraseSeparator = ';';
+
         private string _description;
         private int _paymentForm;
 
@@ -22,6 +28,8 @@
             PaymentForm = -1;
         }
 
+        // One phrase, or several separated by semicolons. The text is kept as typed and is split
+        // only when the criteria are built.
         public string Description
         {
             get { return _description; }
@@ -53,10 +61,12 @@
         {
             var criterions = base.BuildCriterions();
 
-            if (!string.IsNullOrEmpty(Description))
+            // Text made only of separators gives no phrases and so does not filter.
+            var phrases = SplitPhrases(Description);
+            if (phrases.Count > 0)
             {
-                criterions.Add(Expression.Or(Expression.MultiLike("Customer", Description), DocNumberCriterion("ContractNo", Description)));
-                CriterionDescription += string.Format("  Pożyczkobiorca/Nr umowy: {0}", Description);
+                criterions.Add(AnyPhraseCriterion(phrases));
+                CriterionDescription += string.Format("  Pożyczkobiorca/Nr umowy: {0}", string.Join(PhraseSeparator + " ", phrases));
             }
 
             if (PaymentForm != -1) {
@@ -80,6 +90,24 @@
             return criterions;
         }
 
+        // Joins the phrases into one criterion, because separate entries in the criterion list would
+        // narrow each other instead of being alternatives. Expects at least one phrase.
+        private ICriterion AnyPhraseCriterion(IList<string> phrases)
+        {
+            ICriterion any = PhraseCriterion(phrases[0]);
+            foreach (var phrase in phrases.Skip(1))
+            {
+                any = Expression.Or(any, PhraseCriterion(phrase));
+            }
+
+            return any;
+        }
+
+        private ICriterion PhraseCriterion(string phrase)
+        {
+            return Expression.Or(Expression.MultiLike("Customer", phrase), DocNumberCriterion("ContractNo", phrase));
+        }
+
         public override void ClearCriterions()
         {
             base.ClearCriterions();
@@ -87,5 +115,25 @@
             Description = null;
             PaymentForm = -1;
         }
+
+        private static IList<string> SplitPhrases(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new string[0];
+            }
+
+            // Text without a separator is searched exactly as typed, outer spaces included.
+            if (text.IndexOf(PhraseSeparator) < 0)
+            {
+                return new[] { text };
+            }
+
+            return text.Split(PhraseSeparator)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Distinct()
+                .ToList();
+        }
     }
 }
